The wire tests leave two gaps. The WebSocket client is only ever greeted with a Hello that asks for authentication. Nothing checks what its Identify looks like when the host has authentication turned off, and in that case no hash should be sent.

The talk test builds its expected bytes with the length squeezed into one byte and the upper three bytes fixed at zero. Only short texts and one-byte parameter values are ever covered.

Both the open Hello and a talk whose text length and speed need their high bytes should be pinned down.

The WebSocket test stands up a local server whose behaviour sends a single hard-coded Hello from `OnOpen`. That Hello always carries an `authentication` object with challenge `ch4l` and salt `s4lt`. The test then parses the first message back and checks `op`, `rpcVersion` and the double SHA-256 hash. That covers the authenticated handshake well. The other branch of the protocol is not covered at all: a Hello with no `authentication` field, which is what a host sends when it has no password. The client then has to answer without an `authentication` property. It also must not throw while looking for a challenge that is not there. Today nothing would notice if the client always hashed, or failed outright, on an open host.

The cause is structural. The Hello text lives inside `OnOpen`, and the whole server setup (free port, server, client, wait, teardown) is written inline in the one test method. Adding a second handshake case means either copying some thirty lines or pulling the setup apart. I want to pull it apart.

I make the Hello a field of the behaviour, set through the same object initializer that already passes `Identify`. The two Hello texts become private constants: the current one unchanged, and an open one that carries only `obsWebSocketVersion` and `rpcVersion`. The server setup moves into a private static helper that takes the Hello and the password, runs the client against a fresh port, and returns the parsed Identify root. The helper keeps the existing try/finally so `WSClose` and `Stop` still run even when the wait fails. The `Assert.True(identify.Task.Wait(5000))` stays inside the helper, so a client that never answers still fails with the same assertion.

A choice I could have made the other way is what the helper returns. Returning the raw string would keep parsing in each test. But both tests need the same `op` and `rpcVersion` checks on a parsed root, so returning a `JsonElement` is cleaner. The element has to outlive its document, so I parse inside a `using` and return `RootElement.Clone()`. The present code never disposes the document, and with the clone it is safe to do so. The existing test keeps every assertion it has now. It still passes `"pässword"`, computes the same `B64Sha` chain, and compares it to `d.authentication`, so nothing is loosened.

The new test sends the open Hello with the same non-empty password. It asserts `op` is 1, `d.rpcVersion` is 1, and that `d` has no `authentication` property. Passing a real password matters. With it, the test shows the client decides from the Hello whether to hash, not from whether a password was configured.

The second test covers the talk client. The expected talk command is written as a literal array: command bytes `0x01, 0x00`, speed `0x64, 0x00`, tone `0xff, 0xff`, volume `0x32, 0x00`, voice `0x01, 0x00`, a zero encoding byte, then `(byte)text.Length, 0x00, 0x00, 0x00`, then the UTF-8 text. For "あa" the length is 4, so the array is correct. The pattern only works below 256 bytes, though. The cast throws away everything above the low byte, and the three zeros are fixed. Every parameter value used also fits its low byte, apart from the -1 tone.

For a 300-byte text the present pattern would expect `0x2c, 0x00, 0x00, 0x00`, which is wrong. The correct little-endian length is `0x2c, 0x01, 0x00, 0x00`. The test cannot express that case as written.

I replace the literal with a small builder that takes speed, tone, volume, voice and the text bytes. It writes each 16-bit field as `(byte)v, (byte)(v >> 8)` and the length as four shifted bytes. I write the bytes out explicitly rather than use `BitConverter`, because that follows host byte order and the wire format is fixed little-endian. The voice is passed as the number 1 and the enum is not cast. The present bytes show only that `VoiceType.Female1` goes out as `0x01, 0x00`, and I do not want the expectation to rest on how the enum is declared. Because `v` is a `short`, -1 gives `(byte)-1` = `0xff` and `(-1 >> 8)` = -1, so the byte is also `0xff`. For 100, 50 and 1, the builder gives exactly the current literal.

The existing "あa" expectation becomes `TalkBytes(100, -1, 50, 1, text)`, and the comment about UTF-8 byte length stays next to it. A new case follows in the same test, before the pause checks. It uses 100 repetitions of "あ", which is 300 UTF-8 bytes, with speed 300, tone -1 and volume 100. Speed 300 is `0x2c, 0x01`, so it exercises the high byte of a 16-bit field. The length becomes `0x2c, 0x01, 0x00, 0x00`. The volume of 100 gives `0x64, 0x00`. Under the old inline pattern, both the speed and the length would have been mis-stated. Under the builder, the expectation is 15 header bytes plus 300 text bytes, 315 in all.

I keep the long case inside the existing test rather than write a new test method. The listener is bound to the fixed port 50001, and the local `Received` helper already assumes one connection per command. Another call to `Received` reuses that setup with no second listener. `CopyTo` reads until the client closes, so a 315-byte command needs nothing extra. The pause and resume checks stay in their current order after it.

The file header says the host sends a Hello with a challenge and a salt. With the open case that is no longer the whole story, so I amend that sentence. I also amend the behaviour's summary, which now sends a configured Hello instead of a fixed one. No new imports are needed: `Enumerable.Repeat` comes from `System.Linq`, and `JsonElement` comes from `System.Text.Json`, and both are already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the exact bytes that two outbound clients put on the wire, each against a small local
  * listener. An in-process WebSocketServer plays an OBS WebSocket 5 host: it sends a Hello with a
- * challenge and a salt, and the test reads back the client's Identify message. A raw TcpListener
+ * challenge and a salt (or, in a second case, with no authentication at all), and the test reads
+ * back the client's Identify message. A raw TcpListener
  * captures what BouyomiChanClient sends for a talk request, for pausing and for resuming.
  */
 using System;
@@ -22,19 +23,26 @@
 {
     public class RuleTests
     {
+        private const string AuthHello = "{\"op\":0,\"d\":{\"obsWebSocketVersion\":\"5.0.0\",\"rpcVersion\":1,\"authentication\":{\"challenge\":\"ch4l\",\"salt\":\"s4lt\"}}}";
+        private const string OpenHello = "{\"op\":0,\"d\":{\"obsWebSocketVersion\":\"5.0.0\",\"rpcVersion\":1}}";
+
         /// <summary>
-        /// Sends the Hello as soon as a client connects. The first message it gets back is handed
-        /// to the test through Identify.
+        /// Sends HelloMessage as soon as a client connects. The first message it gets back is
+        /// handed to the test through Identify.
         /// </summary>
         private class Hello : WebSocketBehavior
         {
+            public string HelloMessage;
             public TaskCompletionSource<string> Identify;
-            protected override void OnOpen() => Send("{\"op\":0,\"d\":{\"obsWebSocketVersion\":\"5.0.0\",\"rpcVersion\":1,\"authentication\":{\"challenge\":\"ch4l\",\"salt\":\"s4lt\"}}}");
+            protected override void OnOpen() => Send(HelloMessage);
             protected override void OnMessage(MessageEventArgs e) => Identify.TrySetResult(e.Data);
         }
 
-        [Fact]
-        public void ObsIdentifyCarriesRpcVersionAndTheChallengeHash()
+        /// <summary>
+        /// Runs the client against a local host that opens with the given Hello and returns the
+        /// Identify message the client answers with.
+        /// </summary>
+        private static JsonElement IdentifyFor(string hello, string password)
         {
             // Binding port 0 lets the OS pick a free port. The listener is stopped at once so the
             // WebSocket server can take that port.
@@ -44,28 +52,61 @@
             l.Stop();
             var identify = new TaskCompletionSource<string>();
             var sv = new WebSocketServer(IPAddress.Loopback, port);
-            sv.AddWebSocketService<Hello>("/", () => new Hello { Identify = identify });
+            sv.AddWebSocketService<Hello>("/", () => new Hello { HelloMessage = hello, Identify = identify });
             sv.Start();
             var obs = new BriroVia.OBSWS5.Client();
             try
             {
-                // The non-ASCII character checks that the password is hashed as UTF-8.
-                obs.SetUp("ws://127.0.0.1", port.ToString(), "pässword");
+                obs.SetUp("ws://127.0.0.1", port.ToString(), password);
                 Assert.True(identify.Task.Wait(5000));
-                var sha = SHA256.Create();
-                string B64Sha(string s) => Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(s)));
-                var root = JsonDocument.Parse(identify.Task.Result).RootElement;
-                Assert.Equal(1, root.GetProperty("op").GetInt32());
-                Assert.Equal(1, root.GetProperty("d").GetProperty("rpcVersion").GetInt32());
-                // The expected value follows the OBS WebSocket 5 scheme: the base64 SHA-256 of
-                // password plus salt, then the base64 SHA-256 of that result plus the challenge.
-                Assert.Equal(B64Sha(B64Sha("pässword" + "s4lt") + "ch4l"), root.GetProperty("d").GetProperty("authentication").GetString());
+                using var doc = JsonDocument.Parse(identify.Task.Result);
+                return doc.RootElement.Clone();
             }
             finally
             {
                 obs.WSClose();
                 sv.Stop();
             }
+        }
+
+        [Fact]
+        public void ObsIdentifyCarriesRpcVersionAndTheChallengeHash()
+        {
+            // The non-ASCII character checks that the password is hashed as UTF-8.
+            var root = IdentifyFor(AuthHello, "pässword");
+            var sha = SHA256.Create();
+            string B64Sha(string s) => Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(s)));
+            Assert.Equal(1, root.GetProperty("op").GetInt32());
+            Assert.Equal(1, root.GetProperty("d").GetProperty("rpcVersion").GetInt32());
+            // The expected value follows the OBS WebSocket 5 scheme: the base64 SHA-256 of
+            // password plus salt, then the base64 SHA-256 of that result plus the challenge.
+            Assert.Equal(B64Sha(B64Sha("pässword" + "s4lt") + "ch4l"), root.GetProperty("d").GetProperty("authentication").GetString());
+        }
+
+        [Fact]
+        public void ObsIdentifyOmitsAuthenticationWhenHelloAsksForNone()
+        {
+            // A Hello without an authentication object means the host wants no hash back. A
+            // password is still given, so the client has to decide from the Hello alone.
+            var root = IdentifyFor(OpenHello, "pässword");
+            Assert.Equal(1, root.GetProperty("op").GetInt32());
+            Assert.Equal(1, root.GetProperty("d").GetProperty("rpcVersion").GetInt32());
+            Assert.False(root.GetProperty("d").TryGetProperty("authentication", out _));
+        }
+
+        /// <summary>
+        /// Builds a talk command: command 0x0001, then speed, tone, volume and voice as
+        /// little-endian 16-bit values, a zero byte for UTF-8, the text length in bytes as a
+        /// little-endian 32-bit value and finally the text itself.
+        /// </summary>
+        private static byte[] TalkBytes(short speed, short tone, short volume, short voice, byte[] text)
+        {
+            byte[] Le16(short v) => new[] { (byte)v, (byte)(v >> 8) };
+            int n = text.Length;
+            return new byte[] { 0x01, 0x00 }
+                .Concat(Le16(speed)).Concat(Le16(tone)).Concat(Le16(volume)).Concat(Le16(voice))
+                .Concat(new byte[] { 0x00, (byte)n, (byte)(n >> 8), (byte)(n >> 16), (byte)(n >> 24) })
+                .Concat(text).ToArray();
         }
 
         [Fact]
@@ -92,8 +133,13 @@
                 var bc = new BouyomiChanClient();
                 byte[] text = Encoding.UTF8.GetBytes("あa");
                 // The length byte counts UTF-8 bytes, not characters: "あa" is 3 + 1 = 4 bytes.
-                var talk = new byte[] { 0x01, 0x00, 0x64, 0x00, 0xff, 0xff, 0x32, 0x00, 0x01, 0x00, 0x00, (byte)text.Length, 0x00, 0x00, 0x00 }.Concat(text).ToArray();
+                var talk = TalkBytes(100, -1, 50, 1, text);
                 Assert.Equal(talk, Received(() => bc.AddTalkTask("あa", 100, -1, 50, VoiceType.Female1)));
+                // 100 times "あ" is 300 UTF-8 bytes, so the length is 0x2c, 0x01, 0x00, 0x00 and
+                // needs its second byte. Speed 300 likewise fills both bytes of its field.
+                string longText = string.Concat(Enumerable.Repeat("あ", 100));
+                var longTalk = TalkBytes(300, -1, 100, 1, Encoding.UTF8.GetBytes(longText));
+                Assert.Equal(longTalk, Received(() => bc.AddTalkTask(longText, 300, -1, 100, VoiceType.Female1)));
                 Assert.Equal(new byte[] { 0x10, 0x00 }, Received(() => bc.Pause = true));
                 Assert.Equal(new byte[] { 0x20, 0x00 }, Received(() => bc.Pause = false));
             }
